The load-settings dialog quietly ignores stored user settings it cannot use. An unknown encoding, a dimension that is not a number, an unusable SRS code, a switch value such as "yes" or a protocol path that cannot be written all fall back without any sign. The user then loads data with settings they never chose. An unreadable SRS value also resets the dimension to 2. A blank protocol setting throws out of the fill step entirely. The dialog should keep its current fallbacks, fix those two faults, and tell the user once, when it opens, which stored settings it could not apply and why.

Befülle reads each stored setting and applies only the last entry. Wherever a value does not fit, the fallback is silent. For encoding, any spelling other than the four known ones leaves the combo box untouched. For dimension, a parse failure is caught, its message goes into an unused local `a`, and the dimension becomes 2. The boolean settings map anything outside "1", "t", "j", "ja" and "true" to false. The protocol check swallows its exception into an unused `f` and unchecks the box. The user sees a dialog that looks properly prefilled and has no way of knowing that a stored choice was dropped.

Two of these paths are outright wrong, not just quiet. The first is the catch block of the coordrefsys setting. It sets `this.Dimension = 2`, which is plainly copied from the dimension block above. The SRS selection is not touched there at all. The caller sets Dimension from the metadata before calling Befülle. So a stored dimension of 3 combined with an SRS value like "abc" comes out today as 2D, with the SRS untouched. After the change the same input keeps 3D, leaves the SRS selection alone and records a warning that names "abc" and the parse message.

The second fault is in the protocol block. `new FileInfo(proto)` sits before the `try`. If the stored protocol value is blank or only whitespace, `proto` becomes "" after Trim, and the FileInfo constructor rejects an empty path with an ArgumentException. A path with characters the file system rejects can fail the same way. Those exceptions leave Befülle, and the rest of the method never runs, including the line that puts the path into the text box. I move the FileInfo construction into the `try`. The existing catch then handles it like every other protocol problem: the box is unchecked and the path still lands in the text box.

Next is the question of how to report. Befülle runs before the dialog is shown; the callers fill the dialog first and show it afterwards. A MessageBox raised in the middle of Befülle would pop up with no owner, before the settings window exists. That is why I collect the problems in a private list of strings and override OnShown. When the form appears, a single warning box owned by the dialog lists every collected problem. After that the list is cleared, so the warning shows only once. Befülle clears the list when it starts, so a second call does not pile old messages on top of new ones.

I considered throwing instead, or adding a public property that callers would have to read. Throwing would turn today's tolerant fallbacks into failures, and both callers depend on Befülle simply returning. A property would need changes in every caller before anyone saw anything. Reporting inside the dialog keeps every caller line exactly as it is and puts the message where the user is already looking at these settings.

The fallback values themselves stay as they are. For encoding, a new else branch only records the original, not lowercased, value. The selection is still kept. For dimension, I parse into a local first. If the number is neither 2 nor 3, a warning says it is not supported and 2 is used. The value still goes through the Dimension setter, which per the existing comment turns anything other than 3 into 2D. A non-numeric value like "zwei" still ends up as 2D, and the warning now carries the value and the exception text.

In the SRS block the comment already says that a code whose text contains "<" keeps the current selection. That case now also records a warning naming the code. There is a third case. A code can pass that test and still not be one of the entries in the comboBoxSRS Tag array. Array.IndexOf then returns -1, and today that -1 goes straight into SelectedIndex, clearing whatever was selected. I treat it like the "<" case: the selection is kept and the code is reported. This is the one behaviour change in this block that a caller could notice through GewähltesSRS. It matches what the comment already promises for unusable codes. When nothing was selected before, the result is Unbekannt either way.

The four switch settings, genericgeometry, express, reducegeometry and overwrite, repeat the same comparison four times. I put it into one private helper, LiesSchalter, that takes the setting name and the raw value. It keeps the exact true set and the ToLower without any Trim, so a value that counted as set before still counts as set. It still returns false for everything else. In addition, it recognises the usual negative forms "0", "f", "n", "nein" and "false". Any value that is neither a known yes nor a known no gets a warning, for example "yes" for genericgeometry. The comment about "yes" moves onto the helper, where it still holds.

Express needs a moment's thought. SetzeVersionen overwrites checkBoxExpress only for a non-empty list, and the one caller that calls it right after Befülle passes null. A warning about an unreadable express value therefore refers to a value that the dialog keeps there. I keep the warning because the stored value really is malformed, and the user should fix it regardless.

For the protocol path, the catch now adds a warning with the path and the exception message before unchecking the box. I skip the warning when `proto` is empty. An empty setting reads as "no protocol" rather than an error, so a blank value simply leaves the box unchecked, as the else branch does for a missing setting. The comment above the write check is updated to say that failures are reported.

On the wording: the messages are German, like the other user-facing texts in the dialog. Each one names the setting or the value involved and says which fallback applies, such as "die Auswahl bleibt unverändert", "es wird 2 verwendet" or "das SQL-Protokoll wird ausgeschaltet". The box title reuses the form's own Text, so no new caption literal is needed. Exception messages go in parentheses, because for a protocol path they are usually the most useful part, for example an access-denied message from the StreamWriter.

Some edge cases remain. Int32.Parse can also fail with an overflow for very long digit strings. The catch covers Exception, so that case is reported like any other unreadable number. Umgebung.GibTextZuWert may throw for an odd code; that is probably handled the same way, since it sits inside the same try. If Befülle is called with null, nothing is collected and OnShown shows nothing. If a caller ever ran Befülle after the dialog was already shown, the warnings would stay pending and never appear. I accept that, because the existing callers fill the dialog before showing it.

Everything the callers read stays the same for valid settings. These are GewähltesSRS, GewählteKodierung, Dimension, GenerischeGeometrie, ExpressGeometrie, ReduzierteGeometrie, Protokollieren and Protokolldatei. For invalid settings only the two fixes differ: the dimension survives a bad SRS value, and an unmatched SRS code no longer clears the selection. A blank or malformed protocol path no longer throws out of Befülle. Apart from that, the only visible difference is the warning box.

A test should fill the dialog from metadata with "cp1252" for encoding, "3" for dimension and "abc" for coordrefsys. It should then check that Dimension is 3 and that the encoding selection did not change, and that exactly two warnings were collected. A second case should use a protocol setting of "   " and check that Befülle returns, that Protokollieren is false and that no warning is collected. A boolean value of "nein" should produce no warning, while "yes" should produce one and still yield false. Such a test probably needs a way to stub DBMetadaten, and reflection to read the private list.

@@ -23,6 +23,10 @@
 		/// other close as a cancel.
 		/// </summary>
 		private bool abbruch, schließt;
+		/// <summary>
+		/// Problems met while Befülle reads the stored settings; OnShown reports them once.
+		/// </summary>
+		private List<string> hinweise = new List<string>();
 		private OKSTRAWerkzeug.OKSTRAWerkzeug tool;
 		private System.ComponentModel.IContainer components;
 		private ComboBox comboBoxVersionen;
@@ -67,16 +71,21 @@
 			if (meta != null)
 			{
 				// Verschiedene Datenbankeinstellungen setzen...
+				hinweise.Clear();
 				List<string> einstellungen = meta.GibBenutzerEinstellung("encoding");
 				if (einstellungen!=null && einstellungen.Count > 0)
 				{
 					// ToLower makes the match case-insensitive, so "UTF-8" becomes "utf-8" and
-					// selects index 0; any other spelling keeps the current selection.
+					// selects index 0; any other spelling keeps the current selection and is
+					// reported when the dialog is shown.
 					String ein = einstellungen[einstellungen.Count - 1].ToLower();
 					if (ein == "utf8" || ein == "utf-8")
 						comboBoxKodierung.SelectedIndex = 0;
 					else if (ein == "latin1" || ein == "iso-8859-1")
 						comboBoxKodierung.SelectedIndex = 1;
+					else
+						hinweise.Add(String.Format("Die Zeichenkodierung \"{0}\" ist unbekannt; die Auswahl bleibt unverändert.",
+							einstellungen[einstellungen.Count - 1]));
 				}
 				einstellungen = meta.GibBenutzerEinstellung("dimension");
 				if (einstellungen!=null && einstellungen.Count > 0)
@@ -84,12 +93,17 @@
 					try
 					{
 						// A non-numeric value such as "zwei" throws and falls back to 2; any
-						// number other than 3 also ends up as 2D through the setter.
-						this.Dimension = Int32.Parse(einstellungen[einstellungen.Count - 1]);
+						// number other than 3 also ends up as 2D through the setter. Both
+						// fallbacks are reported.
+						int dim = Int32.Parse(einstellungen[einstellungen.Count - 1]);
+						if (dim != 2 && dim != 3)
+							hinweise.Add(String.Format("Die Koordinatendimension {0} wird nicht unterstützt; es wird 2 verwendet.", dim));
+						this.Dimension = dim;
 					}
 					catch (Exception exc)
 					{
-						string a = exc.Message;
+						hinweise.Add(String.Format("Die Koordinatendimension \"{0}\" ist keine gültige Zahl ({1}); es wird 2 verwendet.",
+							einstellungen[einstellungen.Count - 1], exc.Message));
 						this.Dimension = 2;
 					}
 				}
@@ -101,38 +115,41 @@
 					{
 						int erg = Int32.Parse(einstellungen[einstellungen.Count - 1]);
 						// A code is applied only if its text from Umgebung.GibTextZuWert contains
-						// no "<"; otherwise the SRS selection is kept.
+						// no "<" and the code is one of the entries in the Tag array; otherwise the
+						// SRS selection is kept and the code is reported.
 						if (Umgebung.GibTextZuWert(Oklabi_NET.eAufzaehlungen.KoordRefSys, erg).IndexOf("<") < 0)
 						{
 							eKoordRefSys erg1 = (eKoordRefSys) erg;
-							comboBoxSRS.SelectedIndex = Array.IndexOf((eKoordRefSys[])comboBoxSRS.Tag, erg1);
+							int pos = Array.IndexOf((eKoordRefSys[])comboBoxSRS.Tag, erg1);
+							if (pos >= 0)
+								comboBoxSRS.SelectedIndex = pos;
+							else
+								hinweise.Add(String.Format("Das Koordinatenreferenzsystem {0} steht nicht zur Auswahl; die Auswahl bleibt unverändert.", erg));
 						}
+						else
+							hinweise.Add(String.Format("Der Code {0} für das Koordinatenreferenzsystem ist unbekannt; die Auswahl bleibt unverändert.", erg));
 					}
 					catch (Exception exc)
 					{
-						string a = exc.Message;
-						this.Dimension = 2;
+						// A bad SRS value touches only the SRS selection, not the dimension.
+						hinweise.Add(String.Format("Das Koordinatenreferenzsystem \"{0}\" kann nicht gelesen werden ({1}); die Auswahl bleibt unverändert.",
+							einstellungen[einstellungen.Count - 1], exc.Message));
 					}
 				}
 				einstellungen = meta.GibBenutzerEinstellung("genericgeometry");
 				if (einstellungen!=null && einstellungen.Count > 0)
 				{
-					String ein = einstellungen[einstellungen.Count - 1].ToLower();
-					// Only "1", "t", "j", "ja" and "true" (any case) count as set; every other
-					// value, including "yes", unchecks the box.
-					this.checkBoxGeometry.Checked = (ein == "1" || ein == "t" || ein == "j" || ein == "ja" || ein == "true");
+					this.checkBoxGeometry.Checked = LiesSchalter("genericgeometry", einstellungen[einstellungen.Count - 1]);
 				}
 				einstellungen = meta.GibBenutzerEinstellung("express");
 				if (einstellungen!=null && einstellungen.Count > 0)
 				{
-					String ein = einstellungen[einstellungen.Count - 1].ToLower();
-					this.checkBoxExpress.Checked = (ein == "1" || ein == "t" || ein == "j" || ein == "ja" || ein == "true");
+					this.checkBoxExpress.Checked = LiesSchalter("express", einstellungen[einstellungen.Count - 1]);
 				}
 				einstellungen = meta.GibBenutzerEinstellung("reducegeometry");
 				if (einstellungen != null && einstellungen.Count > 0)
 				{
-					String ein = einstellungen[einstellungen.Count - 1].ToLower();
-					this.checkBoxGeoReduz.Checked = (ein == "1" || ein == "t" || ein == "j" || ein == "ja" || ein == "true");
+					this.checkBoxGeoReduz.Checked = LiesSchalter("reducegeometry", einstellungen[einstellungen.Count - 1]);
 				}
 				// overwrite only decides below whether an existing protocol file is deleted; it
 				// does not change checkBoxReset.
@@ -140,8 +157,7 @@
 				einstellungen = meta.GibBenutzerEinstellung("overwrite");
 				if (einstellungen!=null && einstellungen.Count > 0)
 				{
-					String ein = einstellungen[einstellungen.Count - 1].ToLower();
-					ueberschr = (ein == "1" || ein == "t" || ein == "j" || ein == "ja" || ein == "true");
+					ueberschr = LiesSchalter("overwrite", einstellungen[einstellungen.Count - 1]);
 				}
 				
 				einstellungen = meta.GibBenutzerEinstellung("protokoll");
@@ -149,12 +165,13 @@
 				if (einstellungen!=null && einstellungen.Count > 0)
 				{
 					proto = einstellungen[einstellungen.Count - 1].Trim();
-					FileInfo fi = new FileInfo(proto);
 					try
 					{
+						// An empty or malformed path already fails here and is caught below.
+						FileInfo fi = new FileInfo(proto);
 						// For a file that does not exist yet, creating and then deleting it checks
-						// that the path can be written. An exception unchecks the protocol box,
-						// but the path still goes into the text box.
+						// that the path can be written. An exception unchecks the protocol box and,
+						// for a non-empty path, is reported; the path still goes into the text box.
 						if (!fi.Exists)
 						{
 							StreamWriter sw = new StreamWriter(fi.FullName, false);
@@ -174,7 +191,8 @@
 					}
 					catch (Exception exc)
 					{
-						string f = exc.Message;
+						if (proto.Length > 0)
+							hinweise.Add(String.Format("Die Protokolldatei \"{0}\" kann nicht verwendet werden ({1}); das SQL-Protokoll wird ausgeschaltet.", proto, exc.Message));
 						checkBoxProtokoll.Checked = false;
 					}
 				}
@@ -345,6 +363,37 @@
 			// Falls das Fenster ausserhalb des vorgesehenen Weges abgeschlossen wird, soll abgebrochen werden...
 			if (!schließt)
 				this.abbruch = true;
+		}
+
+		/// <summary>
+		/// Only "1", "t", "j", "ja" and "true" (any case) count as set; every other value,
+		/// including "yes", counts as not set. Values that are not one of "0", "f", "n", "nein"
+		/// or "false" either are reported as well.
+		/// </summary>
+		private bool LiesSchalter(string name, string wert)
+		{
+			String ein = wert.ToLower();
+			if (ein == "1" || ein == "t" || ein == "j" || ein == "ja" || ein == "true")
+				return true;
+			if (!(ein == "0" || ein == "f" || ein == "n" || ein == "nein" || ein == "false"))
+				hinweise.Add(String.Format("Der Wert \"{0}\" der Einstellung {1} ist weder ja noch nein; sie gilt als ausgeschaltet.", wert, name));
+			return false;
+		}
+
+		/// <summary>
+		/// Shows once which stored settings Befülle could not take over.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (hinweise.Count > 0)
+			{
+				MessageBox.Show(this,
+					"Einige gespeicherte Einstellungen konnten nicht übernommen werden:" + Environment.NewLine + Environment.NewLine +
+					String.Join(Environment.NewLine, hinweise.ToArray()),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				hinweise.Clear();
+			}
 		}
 
 		/// <summary>
